The production count box mishandles Persian typing. A digit such as ۳ is accepted but cannot be converted to a number, and a '/' typed as the decimal point is silently dropped, so 2/5 becomes 25. Users should be able to type both and get the count they meant.

The key filter and the conversion disagree about what a count looks like. textEdit_TedadTolidi_KeyPress lets through '.', backspace and anything char.IsNumber accepts, which includes Persian and Arabic digits. textEdit_TedadTolidi_EditValueChanged then passes the text to Convert.ToDecimal, which only understands the digits 0 to 9, so an accepted ۳ ends as a conversion error. The slash has the opposite problem: the conversion replaces '/' with '.', but the filter never lets a typed '/' reach the box.

Typing 2/5 today leaves 25 in the box, because the slash key is swallowed, and that converts without complaint to ten times the intended count. With the key rewritten on entry, the box holds 2.5 and converts to 2.5. Typing ۳ today puts ۳ in the box and Convert.ToDecimal throws a FormatException; afterwards the box holds 3 and converts to 3.

I could allow '/' in the filter and translate digits where the text is converted, but then every reader of the box would need the same translation. KeyPressEventArgs.KeyChar is writable, so rewriting the key as it arrives keeps the text in the form that the conversion already reads. I use char.IsDigit for the rewrite rather than char.IsNumber, because the latter also accepts characters like ½, whose numeric value is not a single digit. Such characters keep passing the filter as they do now, and Latin digits map to themselves.

Pasted text does not go through this handler, so pasted Persian digits still fail to convert, and the comment above the try block should say so. A typed ۰ now counts as zero and is reset to 1, exactly like a typed 0. A test should send '/', '۳', '٣', '3', '.', backspace and a letter, checking KeyChar and Handled for each. It is also worth confirming in the running form that the editor inserts the rewritten character.

@@ -340,11 +340,23 @@
         #region NOT ProductId & TolidFormula Form
 
         /// <summary>
-        /// Lets through only '.', backspace (8) and characters char.IsNumber accepts, which
-        /// includes non-Latin Unicode digits; all other keys are swallowed.
+        /// Lets through only '.', backspace (8) and characters char.IsNumber accepts; all other
+        /// keys are swallowed. A typed '/' is entered as '.', and non-Latin Unicode digits are
+        /// entered as the matching Latin digit.
         /// </summary>
         private void textEdit_TedadTolidi_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The key is rewritten before the filter, so the box only receives characters that
+            // Convert.ToDecimal can read. For example, '۳' becomes '3', and "2/5" is typed as "2.5".
+            if (e.KeyChar == '/')
+            {
+                e.KeyChar = '.';
+            }
+            else if (char.IsDigit(e.KeyChar))
+            {
+                e.KeyChar = (char)('0' + (int)char.GetNumericValue(e.KeyChar));
+            }
+
             if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
@@ -361,8 +373,9 @@
             {
                 textEdit_TedadTolidi.EditValue = 1;
             }
-            // Any conversion failure, such as "1.2.3", is shown in a message box. Rows not yet
-            // reached by the loop keep their previous values.
+            // Any conversion failure, such as "1.2.3" or pasted non-Latin digits, which do not pass
+            // through KeyPress, is shown in a message box. Rows not yet reached by the loop keep
+            // their previous values.
             try
             {
                 if (Convert.ToDecimal(textEdit_TedadTolidi.EditValue.ToString().Replace('/', '.')) == 0)
